The device-reset flow in the save and load options is hard to follow in the text host. The init warning popup holds only two bare buttons, btn_init_yes and btn_init_no, and no message. A player is asked to confirm something without being told that confirming wipes the data on the device. The buttons the scene creates itself (yes, no and the forced restart) also carry no visible caption, only their object names.

The warning popup should say what confirming does, and each of those created buttons should show a short caption.

Right now the network finisher builds the three popups beside the save panel and reparents them under the option panel. It then creates buttons inside them and wires each to a method of panel_option_save_load: btn_init_yes to Process_Init, btn_init_no to ReturnTo_SaveLoadPanel, and btn_force_restart and the load panel's btn_restart to RebootGame. The force restart popup also gets a Text, txt_force_restart, that reads "기기 초기화 완료. 게임을 재시작해주세요.", and the ban popup gets txt_ban. The init warning popup, like the load panel, gets no text here. It holds a yes and a no button and nothing that says what "yes" means.

That gap matters because Process_Init is destructive: it resets the device, which is exactly what the force restart message then reports as done. The confirmation step exists to warn the player, and here it warns nobody. The buttons created by Make with only typeof(Button) also have no Text child. Whatever the host shows for them can only be the object name, so there is no caption like "예" or "아니오" that a player would see in the game.

I want two things. First, a message Text in the init warning popup, made the same way txt_force_restart and txt_ban are made: Make with typeof(Text), then set the text. I will call it txt_init_warning and have it say that resetting erases the saved progress on the device and ask whether to go on. Second, a caption on each button the scene creates, which is better handled in one place than with a separate Make call after every Wire.

Wire is the single spot every button wired in this file passes through, so I will give it an optional third parameter, string caption = null. When a caption is given, Wire makes a Text child under the button named "txt_" plus the button's name and sets its text to the caption. With the default null nothing extra happens. That keeps the btn_restart call and the retreat wiring as they are. Those two buttons are not created here, so they probably already get whatever label the filler or the game's own layout gives them, and adding a second Text under them could duplicate a caption. Only btn_init_yes, btn_init_no and btn_force_restart, which this method creates from nothing, get captions: "예", "아니오" and "재시작".

I considered writing a Make("txt_...", ..., typeof(Text)) line after each button instead, as the code does for the popup messages. That would triple the lines for the same effect and spread a naming convention across call sites. The caption parameter keeps the convention in Wire. Any later button, such as one on the ban popup, can take a caption with no new pattern.

Compatibility is simple. Wire is private to SceneBuilder and every existing call passes two arguments, which still compiles against the new signature. SceneButton.Click is untouched, so "press BUTTON Click" still invokes the same onClick listeners. Tutorial buttons made elsewhere with typeof(SceneButton) do not go through Wire at all. Fill() still runs last. Since the finisher's job is to set what the filler can't tell, the filler probably leaves an extra Text child alone, but that is worth checking once the scene is built.

One edge case is ordering inside the popup. The warning Text should be created before the buttons so it comes first among the popup's children, and a listing of the popup then reads message, yes, no. Each caption Text sits under its button, not beside it in the popup, so the popup's direct children are the message plus the two buttons. A second edge case: if Wire is ever called twice on the same button with a caption, two Text children would be created. No call in this file does that, and the retreat and restart buttons pass no caption.

For an example, take the init warning popup. Today its children are btn_init_yes and btn_init_no, each a Button with no Text. Pressing btn_init_yes runs Process_Init with no prior explanation. After the change its children are txt_init_warning, whose text asks whether to reset and says saved progress on the device will be lost, then btn_init_yes with a child txt_btn_init_yes reading "예", then btn_init_no with txt_btn_init_no reading "아니오". Pressing either button still calls the same method as before. For the force restart popup, the children go from txt-less btn_force_restart plus txt_force_restart to btn_force_restart carrying txt_btn_force_restart "재시작", followed by the unchanged txt_force_restart.

A test should build the scene and check four things. The init warning popup has a Text child whose text is the new message. Each of the three created buttons has a Text child carrying its caption. btn_restart and btn_Dungeon_Retreat gained no child from Wire. Clicking each SceneButton still reaches Process_Init, ReturnTo_SaveLoadPanel or RebootGame as before. The header comment and the SceneButton summary also need a word about captions, so they keep describing what this part of the scene sets.

@@ -1,8 +1,8 @@
 // The network part of the main scene: dungeon select, ranking, id registration, gifts,
 // cloud save and load, the ban screen and the gold carriage. It sets what the filler can't tell: the
 // rows that these screens instantiate, the boss status pattern icons and attack pattern values, the id
-// input field, the option popups that stand beside the save panel (it hides itself when they open), and
-// the clicks the scene wires to methods of other objects.
+// input field, the option popups that stand beside the save panel (it hides itself when they open) with
+// their messages, and the clicks the scene wires to methods of other objects, captioning the buttons it makes.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,14 +32,17 @@
         Make("input_id", register.transform, typeof(InputField)).GetComponent<InputField>().textComponent = register.txt_input_text_id;
         register.txt_warning.text = "이미 사용중인 아이디입니다.";
 
-        // The save panel's popups: beside the panel, with their buttons.
+        // The save panel's popups: beside the panel, with their messages and captioned buttons. The init
+        // warning says what confirming does before it asks.
         panel_option_save_load save = option.panel_save_and_load.GetComponent<panel_option_save_load>();
         foreach (Transform popup in new[] { save._popup_Load_Panel, save._popup_Init_Warning, save._popup_Force_Restart })
             popup.SetParent(option.transform, false);
-        Wire(Make("btn_init_yes", save._popup_Init_Warning, typeof(Button)), save.Process_Init);
-        Wire(Make("btn_init_no", save._popup_Init_Warning, typeof(Button)), save.ReturnTo_SaveLoadPanel);
+        Make("txt_init_warning", save._popup_Init_Warning, typeof(Text)).GetComponent<Text>().text =
+            "기기를 초기화하면 저장된 진행 상황이 모두 사라집니다. 초기화하시겠습니까?";
+        Wire(Make("btn_init_yes", save._popup_Init_Warning, typeof(Button)), save.Process_Init, "예");
+        Wire(Make("btn_init_no", save._popup_Init_Warning, typeof(Button)), save.ReturnTo_SaveLoadPanel, "아니오");
         Wire(save._popup_Load_Panel.GetComponent<panel_option_load_progress>().btn_restart.gameObject, save.RebootGame);
-        Wire(Make("btn_force_restart", save._popup_Force_Restart, typeof(Button)), save.RebootGame);
+        Wire(Make("btn_force_restart", save._popup_Force_Restart, typeof(Button)), save.RebootGame, "재시작");
         Make("txt_force_restart", save._popup_Force_Restart, typeof(Text)).GetComponent<Text>().text = "기기 초기화 완료. 게임을 재시작해주세요.";
 
         // The retreat button gives up the dungeon fight.
@@ -60,16 +63,21 @@
         Fill();
     }
 
-    static void Wire(GameObject button, UnityEngine.Events.UnityAction call)
+    // A caption, when given, is a text under the button, as a button made here has none of its own;
+    // buttons the scene already labels are wired without one.
+    static void Wire(GameObject button, UnityEngine.Events.UnityAction call, string caption = null)
     {
         Carry(button, typeof(SceneButton));
         button.GetComponent<Button>().onClick.AddListener(call);
+        if (caption != null)
+            Make("txt_" + button.name, button.transform, typeof(Text)).GetComponent<Text>().text = caption;
     }
 }
 
 /// <summary>
 /// The host's part, not the game's: a typed "press BUTTON Click" clicks a scene button, which calls
 /// what the scene wires to it, as a click in Unity does (press refuses a button that is not interactable).
+/// A button the scene makes itself shows its caption in a text under it.
 /// </summary>
 public class SceneButton : MonoBehaviour
 {
